Loading rows for a query can run through many pages, up to the maximum row limit, but callers have no say in it once it starts. The only way to stop a data load is to cancel the whole session, which also logs the user out. There is also no way to tell how far a load has got. Callers should be able to stop one data load on its own and to follow the number of rows read as each page arrives. Both data endpoints must behave the same way, and existing calls must keep working unchanged.

GetDataAsync serializes the parameter values, builds an optional $orderby suffix from the sorted columns, and then runs one of two nearly identical do/while loops. Subscriptions whose ElevationFW major version is 13 or higher use the list endpoint with DataRecordV1. Older ones use the querybuilder OData endpoint with DataRecord, whose Data is a JSON string that has to be deserialized into RowRecord rows. Both loops pass CancellationTokenSource.Token, which is the session-wide source. Both advance skip by data.Count, set Limited and break once skip reaches Constants.MaxDataRowCount, and keep going while a page comes back exactly Constants.RowCountPerRequest rows long.

That leaves two gaps. The only token a data load ever sees belongs to the session, and the only thing that cancels it is ClearAuthentication, which also clears the lists, drops the connector and raises OnLoggedOut. A caller that wants to give up on one long load has no way to do that short of logging out. The method also gives no sign of progress between the first request and the final return. A load that runs up to MaxDataRowCount rows can take many round trips, and nothing outside the method can tell whether it is on the first page or the last.

So I will give GetDataAsync two more optional parameters after list: an IProgress<int> that gets the number of rows this call has read after every non-empty page, and a CancellationToken supplied by the caller. Because both default (null and default(CancellationToken)), the existing calls of the form GetDataAsync(instance, paramValues, null) still compile and behave exactly as before. Those callers run through Helpers.RunSync from the add-in, so keeping the old shape of the call matters.

The caller's token cannot simply replace the session token. ClearAuthentication must still stop a load in flight, and the comment on the CancellationTokenSource field promises that a running call keeps the session token it started with. I will link the two with System.Threading.CancellationTokenSource.CreateLinkedTokenSource. I spell out the namespace because the class has a public field that is itself named CancellationTokenSource. The linked source reads the field once, at the start of the call, so the promise still holds. It is wrapped in a using block, because a linked source registers callbacks on both parent tokens and has to be disposed, and the load must not leave those registrations behind.

The two loops are where the real work lies. I could add the cancellation check and the progress report to each of them, but then the paging rules would be written twice more, and the two copies already have to be kept in step by hand. Instead I will keep one paging loop in a private static ReadPagesAsync method. What differs per endpoint shrinks to a Func<int, Task<int>> that fetches the page at the given skip, appends its rows to list, and returns how many rows came back. For the V1 endpoint that means the GetAppDataAsync<DataRecordV1> call and AppendData(data.Result). For the older endpoint it means the GetAppDataAsync<DataRecord> call and the JsonConvert deserialization of data.Data. Each lambda passes the linked token, not the session token.

I considered having each endpoint branch return its rows so the loop could append them itself. I don't know whether data.Result and the deserialized List<RowRecord> share a type that one AppendData overload accepts, so appending inside each lambda is the safer shape. It keeps both AppendData calls exactly as they are written today.

ReadPagesAsync keeps the present rules as they are. skip starts at 0 and advances by the count returned. Limited is set and the loop breaks once skip reaches MaxDataRowCount. The loop continues only while a page is exactly RowCountPerRequest long. Two things are new. The token is checked with ThrowIfCancellationRequested before each page is requested. After each non-empty page, progress?.Report(skip) reports the rows read so far. The report comes before the limit check, so a load that stops at the limit still reports its final count.

Cancellation throws OperationCanceledException rather than returning a partial list. That matches how the rest of the class treats cancellation, since LoadSubscriptionsAsync throws too. It also keeps anyone from mistaking a half-loaded list for a complete result; a half-loaded result would look like a short final page, and Limited would not be set to mark it. While a request is in flight, cancellation probably surfaces from inside Connector.GetAppDataAsync, because the token is passed down to it. The check before each page covers the gap between requests, so cancellation is honoured on the next page even if the connector only checks the token at the start of a request.

The empty-row fallback after the paging stays where it is. It still runs only when list.Count is 0 and FillOneRowWhenEmpty is set, and it only runs if the load was not cancelled, since the exception skips it. The reported count is the number of rows this call read, not list.Count. A caller that passes in a list already holding rows from an earlier call still sees progress counted from zero for the current load, and that is what the parameter's doc comment will say.

Take a query whose result is two full pages and then a short page of 5 rows, with R standing for RowCountPerRequest and assuming 2R + 5 is below MaxDataRowCount. Today the call makes three requests with skip 0, R and 2R, returns 2R + 5 rows, and reports nothing along the way. With the new lines it makes the same three requests with the same query strings and returns the same rows, and a progress handler receives R, then 2R, then 2R + 5. If the caller cancels its token while the second page is loading, the request in flight is probably abandoned by the connector. If the second page still completes, the check before the third page throws OperationCanceledException, and the session token, the connector and the lists are all left untouched.

Now take a query that returns nothing. The first request gets 0 rows. Nothing is appended, nothing is reported, and the loop ends because 0 is not equal to RowCountPerRequest. The empty-row fallback then behaves as it does today. And if ClearAuthentication runs during any load, the session token cancels and the linked token follows it, so the behaviour there is the same as today.

The doc comment on GetDataAsync needs to mention the caller's token and the progress report. The comment above the endpoint choice should say that both endpoints now share one loop. The class header comment says only ClearAuthentication cancels pending work, so it should also mention that a data load can be stopped by the caller's token. The comment about skip advancing by the rows actually returned now belongs with the shared loop, because that is where skip lives.

Tests should pin down several cases. With no progress and no token passed, the same pages are requested and the same rows returned. Progress values should rise and end at the total number of rows read. When the limit is reached, Limited is set and the last value reported equals skip at that moment. A token that is already cancelled throws before any request is made. A token cancelled between pages throws and requests no further page. The older endpoint should also be checked so the JSON-string rows are still deserialized and appended.

Nothing else in the class needs to change. SetSelectedSubscriptionAsync, GetListInfoAsync and RefreshQueryDefinitionAsync keep using the session token directly, and the query strings sent to both endpoints stay character for character the same, so the server sees no difference.

@@ -6,7 +6,8 @@
  * because those read SelectedSubscription and its Version. The bound lists are filled with change
  * notifications switched off and reset once at the end. Query metadata is cached per query id
  * until the subscription changes, and ClearAuthentication cancels pending work and drops the
- * connector.
+ * connector. A single data load can also be stopped by a token the caller passes to GetDataAsync,
+ * which reports the rows read after each page.
  */
 using Newtonsoft.Json;
 using GarroLix.Auth;
@@ -383,11 +384,13 @@
         /// Serializes the parameter values as the request body, then pages rows into the given
         /// list, or into a new one built from the columns. Stops when a page comes back short or
         /// when MaxDataRowCount rows are reached, which sets Limited.
-        /// </summary>
-        public async Task<JsonDataSource> GetDataAsync(QueryInstance dataInfo, ParametersContent paramValues, JsonDataSource list = null)
+        /// After every non-empty page, progress receives the number of rows this call has read so
+        /// far. The load stops with an OperationCanceledException when either cancellationToken or
+        /// the session's own token is cancelled; a cancelled load does not add the empty row.
+        /// </summary>
+        public async Task<JsonDataSource> GetDataAsync(QueryInstance dataInfo, ParametersContent paramValues, JsonDataSource list = null, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var content = JsonConvert.SerializeObject(paramValues);
-            var skip = 0;
 
             if (list == null)
                 list = new JsonDataSource(dataInfo.Columns);
@@ -406,56 +409,49 @@
                     sortAttributes = $"&%24orderby={sortAttributes}";
             }
 
-            // Framework major version 13 or higher uses the list endpoint with typed rows; older
-            // versions use the querybuilder OData endpoint, whose rows arrive as a JSON string.
-            if (SelectedSubscription.Version.ElevationFW.Major >= 13)
-            {
-                DataRecordV1 data = null;
-
-                do
-                {
-                    data = await Connector.GetAppDataAsync<DataRecordV1>($"{dataInfo.ModuleName}/{dataInfo.ServiceName}/list?listname={dataInfo.QueryName}&%24skip={skip}&%24top={Constants.RowCountPerRequest}&%24count=false{sortAttributes}", SelectedSubscription, content, CancellationTokenSource.Token);
-
-                    if (data.Count > 0)
-                    {
-                        list.AppendData(data.Result);
-
-                        // skip advances by the rows actually returned, so the next request starts
-                        // right after them.
-                        skip += data.Count;
-
-                        if (skip >= Constants.MaxDataRowCount)
+            // The session token is read once here and linked with the caller's token, so either
+            // ClearAuthentication or the caller can stop this load.
+            using (var loadCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, cancellationToken))
+            {
+                var token = loadCancellation.Token;
+                Func<int, Task<int>> fetchPage;
+
+                // Framework major version 13 or higher uses the list endpoint with typed rows; older
+                // versions use the querybuilder OData endpoint, whose rows arrive as a JSON string.
+                // Both share one paging loop; each endpoint only fetches the page at the given skip,
+                // appends its rows and returns how many it got.
+                if (SelectedSubscription.Version.ElevationFW.Major >= 13)
+                {
+                    fetchPage = async skip =>
+                    {
+                        var data = await Connector.GetAppDataAsync<DataRecordV1>($"{dataInfo.ModuleName}/{dataInfo.ServiceName}/list?listname={dataInfo.QueryName}&%24skip={skip}&%24top={Constants.RowCountPerRequest}&%24count=false{sortAttributes}", SelectedSubscription, content, token);
+
+                        if (data.Count > 0)
                         {
-                            list.Limited = true;
-                            break;
+                            list.AppendData(data.Result);
                         }
-                    }
-                }
-                while (data.Count == Constants.RowCountPerRequest);
-            }
-            else
-            {
-                DataRecord data = null;
-                do
-                {
-                    data = await Connector.GetAppDataAsync<DataRecord>($"querybuilder/listmodels/odata/{dataInfo.ModuleName}/{dataInfo.ServiceName}?listname={dataInfo.QueryName}&%24skip={skip}&%24top={Constants.RowCountPerRequest}&%24count=false{sortAttributes}", SelectedSubscription, content, CancellationTokenSource.Token);
-
-                    if (data.Count > 0)
-                    {
-                        // Data holds the rows as a JSON string, so they are deserialized before
-                        // they are appended.
-                        list.AppendData(JsonConvert.DeserializeObject<List<RowRecord>>(data.Data));
-
-                        skip += data.Count;
-
-                        if (skip >= Constants.MaxDataRowCount)
+
+                        return data.Count;
+                    };
+                }
+                else
+                {
+                    fetchPage = async skip =>
+                    {
+                        var data = await Connector.GetAppDataAsync<DataRecord>($"querybuilder/listmodels/odata/{dataInfo.ModuleName}/{dataInfo.ServiceName}?listname={dataInfo.QueryName}&%24skip={skip}&%24top={Constants.RowCountPerRequest}&%24count=false{sortAttributes}", SelectedSubscription, content, token);
+
+                        if (data.Count > 0)
                         {
-                            list.Limited = true;
-                            break;
+                            // Data holds the rows as a JSON string, so they are deserialized before
+                            // they are appended.
+                            list.AppendData(JsonConvert.DeserializeObject<List<RowRecord>>(data.Data));
                         }
-                    }
-                }
-                while (data.Count == Constants.RowCountPerRequest);
+
+                        return data.Count;
+                    };
+                }
+
+                await ReadPagesAsync(fetchPage, list, progress, token);
             }
 
             // When the query is set to show one row even if empty, a blank row is added so a
@@ -466,6 +462,43 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Paging loop shared by both data endpoints. fetchPage gets the skip to request, appends
+        /// the rows it receives and returns their count. The loop keeps going while a page is
+        /// exactly RowCountPerRequest rows long, and stops with Limited set once MaxDataRowCount
+        /// rows are read. The token is checked before every page.
+        /// </summary>
+        private static async Task ReadPagesAsync(Func<int, Task<int>> fetchPage, JsonDataSource list, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var skip = 0;
+            int count;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                count = await fetchPage(skip);
+
+                if (count > 0)
+                {
+                    // skip advances by the rows actually returned, so the next request starts
+                    // right after them.
+                    skip += count;
+
+                    // Reported before the limit check, so a load that stops at the limit still
+                    // reports its final count.
+                    progress?.Report(skip);
+
+                    if (skip >= Constants.MaxDataRowCount)
+                    {
+                        list.Limited = true;
+                        break;
+                    }
+                }
+            }
+            while (count == Constants.RowCountPerRequest);
         }
 
         /// <summary>
